Field effect rates can outlive the parameters and effects they came from. When a field effect content is initialised again with parameters that lack the sphere incidence or target attribute entry, it keeps the rate from the previous initialisation. Aggregating the party's field effects likewise starts from whatever the previous aggregation left, so an effect that is gone can still boost healing. After initialisation, a content should hold only the rates its current parameters define. After aggregation, the totals should reflect only the list just passed in, so repeated calls no longer accumulate. First-time results must stay as they are.

OnInitialize registers the alive condition and then looks at two keys. If SphereIncidenceUpRate is in the map, it assigns sphereIncidenceUpRate; if TargetAttributeId is there, it assigns attributeHealBoostRate. Neither check has an else branch, so a missing key means the field is not touched at all. On a fresh object that is harmless, because an untouched field still holds its default value. On an object that has been initialised before, untouched means the old rate survives, and the content goes on describing an effect that its current parameters do not mention.

Aggregate has the same weakness one level up. It goes straight into its loop over statusEffects and never establishes a starting point for the totals. Clearing is left to a separate method, Initialize, whose body ends with AttributeHealBoostRateMap.Clear(). The result is therefore only right if somebody remembers to call Initialize first. The refresh logic in the base class probably does so, but a method that takes a complete list and produces totals should not depend on that ordering.

Take a content initialised first with a map holding SphereIncidenceUpRate, and then with one holding only TargetAttributeId. Under the present lines the second pass sets attributeHealBoostRate and skips the sphere check, so both rates are set afterwards. With the new lines both fields are assigned on every pass: the sphere rate goes back to its default and only the heal rate remains. For the aggregate, suppose the heal map already holds 0.2 for one attribute and Aggregate is called with an empty list. Today the loop body never runs and the 0.2 stays; afterwards the map is empty before the loop starts and stays empty.

This matters because BattleUtil reads the heal boost through GetAttributeHealBoostRate on the party's field effect, and so has no way to tell a leftover rate from a live one. A stale entry simply becomes extra healing, which is hard to trace back to its cause during a battle.

For the content I prefer to make both assignments unconditional, with a small private creator per rate that returns either the constructed value or the default. The smaller alternative is to reset both fields at the top of OnInitialize and keep the two checks. That works, but it separates the reset from the assignment, and a third rate added later could easily get one without the other. With a creator, the missing-key case is decided in the same place as the present-key case. I write the fallback as default(...) with the type name, so it is exactly the value an unassigned field has now, whether the rate type is a class or a struct. Whatever consumes the fields therefore meets no new kind of value.

For the summary, Aggregate can call Initialize itself before the loop. Replacing the dictionaries with new ones would also drop old totals, but anyone holding a reference to a map would then be left with a detached copy. Clearing in place keeps the same instances. If the base class already clears before aggregating, the second clear acts on empty maps and changes nothing.

The one caller-visible consequence is that Aggregate can no longer be used to build totals from several partial lists in consecutive calls. Its parameter reads like the full set of effects, so I expect no such use, but the base refresh still has to be checked to confirm that it passes everything in a single call. I leave AddCondition(IsUnitAlive) alone. It still runs on each initialisation, and whether the base class drops earlier conditions is a separate question; registering it only once could lose the check if it does.

Tests should pin down both levels. One initialises a content with each key in turn and asserts that only the latest rate is set, then with neither key and asserts both are default. Another aggregates a non-empty list and then an empty one, expecting the lookup to fall back to no boost, and aggregates the same list twice, expecting the same totals as after one call. A first-time initialisation with both keys should still set both rates.

@@ -6,6 +6,7 @@
 /// </summary>
 public sealed class FieldStatusEffectContent : StatusEffectContent
 {
+    // 現在のパラメータに該当キーが無い倍率は未設定値(default)になる
     public SphereIncidenceUpRate sphereIncidenceUpRate;
     public AttributeHealBoostRate attributeHealBoostRate;
 
@@ -29,21 +30,39 @@
         // 生存していない場合はフィールド効果無し
         AddCondition(IsUnitAlive);
 
-        if (param.ContainsKey(BattleParamKey.SphereIncidenceUpRate))
-        {
-            sphereIncidenceUpRate = new SphereIncidenceUpRate(param);
-        }
-
-        if (param.ContainsKey(BattleParamKey.TargetAttributeId))
-        {
-            attributeHealBoostRate = new AttributeHealBoostRate(param);
-        }
+        // 再初期化時に前回の倍率が残らないよう、毎回必ず代入する
+        sphereIncidenceUpRate = CreateSphereIncidenceUpRate(param);
+        attributeHealBoostRate = CreateAttributeHealBoostRate(param);
     }
 
     //  生存しているか
     public bool IsUnitAlive()
     {
         return Unit.IsLive;
+    }
+
+    /// <summary>
+    /// スフィア発生率up倍率の生成. 該当キーが無い場合は未設定値.
+    /// </summary>
+    private static SphereIncidenceUpRate CreateSphereIncidenceUpRate(BattleParamKeyMap param)
+    {
+        if (!param.ContainsKey(BattleParamKey.SphereIncidenceUpRate))
+        {
+            return default(SphereIncidenceUpRate);
+        }
+        return new SphereIncidenceUpRate(param);
+    }
+
+    /// <summary>
+    /// 回復属性効果倍率の生成. 該当キーが無い場合は未設定値.
+    /// </summary>
+    private static AttributeHealBoostRate CreateAttributeHealBoostRate(BattleParamKeyMap param)
+    {
+        if (!param.ContainsKey(BattleParamKey.TargetAttributeId))
+        {
+            return default(AttributeHealBoostRate);
+        }
+        return new AttributeHealBoostRate(param);
     }
 }
 
@@ -80,8 +99,15 @@
         AttributeHealBoostRateMap.Clear();
     }
 
+    /// <summary>
+    /// 渡されたフィールド効果のみを集計する. 前回の集計結果は引き継がない.
+    /// </summary>
+    /// <param name="statusEffects">集計対象の全フィールド効果.</param>
     public override void Aggregate(List<FieldStatusEffectContent> statusEffects)
     {
+        // 前回の集計結果を破棄してから集計する
+        Initialize();
+
         for (var i = 0; i < statusEffects.Count; i++)
         {
             var se = statusEffects[i];
